Importing a long transaction export does more work per row than the result needs. Every row is turned into its full text before anything is parsed, although cash rows that parse cleanly never use that text. Rows with an empty action always go through every description keyword check, even when the outcome is already settled. Each trade also repeats lookups and runs the option pattern on plain stock tickers. Please cut this per-row overhead so large exports load with less waste. Imported transactions, trade times, warning texts and their order must stay exactly as they are.

The cost I care about sits inside the loop over table.Rows, because whatever happens there is multiplied by the length of the export. Nothing in it is dramatically slow in isolation. What stands out is that several steps produce something the row then throws away, or decide something that is already decided. That is the kind of waste I can remove without touching what the import produces.

The clearest case is lineNumber. Despite its name it holds the result of ExcelReader.RowToString, and it is built for every row before the try block starts. Judging by the name, that call joins all the cells of the row, so it probably allocates at least one string per row and more along the way. A cash row that parses without trouble never reads it. Only the two warnings and the trade records need it.

So I want the text built where it is consumed. The unknown-date warning and the catch block can each call RowToString with the same arguments as today, and the trade branch can compute it once, just before the trade is constructed. I consider wrapping it in a Lazy or a delegate, but that allocates an object and a closure for every row to avoid a string, which gives back part of the gain for no extra clarity.

This move has one subtle side. Today a failure inside RowToString happens outside the try and ends the import. Afterwards, a failing call in the trade branch is caught first, the catch calls RowToString again, and that second failure leaves the loop just as before. For a clean cash row the call simply no longer takes place. I also rely on the parsing helpers not altering the row, which is probably so since they only read cells; then the warning text is the same whenever it is built.

The second piece is the typing of rows whose action is empty. The present code starts from Deposit and runs seven independent Contains checks on the description, each overwriting the previous answer. The last match wins, so all seven searches always run, even when the description says BORROW and nothing before it can matter. The precedence is real behaviour, and it has to survive.

Reading the same checks in the opposite order turns last match wins into first match wins. BORROW goes first, then INTEREST, CHECK, JOURNAL TO, JOURNAL FRM, DIV and ADJ, with Deposit at the end. Early returns express that most plainly, so I put the decision in a small private static method, ClassifyByDescription, taking the description and the amount. An else-if chain in place would work equally well, but the loop body is already long and the precedence deserves its own comment.

Take an empty action with the description "MARGIN INTEREST ADJ" and an amount of -12.50. Today the type starts as Deposit, becomes DateAdjustment at the ADJ check, and then becomes Interest at the INTEREST check because the amount is not above zero, after which BORROW is still searched for. With the reversed order BORROW fails, INTEREST matches, and Interest comes back after two searches in place of seven. The recorded transaction is identical.

The JOURNAL FRM check looks removable, since it returns the same Deposit as the default, but it is not. For "JOURNAL FRM DIV ACCT" with an amount of 200, the present code first sets DividendReceived and then puts Deposit over it. In the new order JOURNAL FRM is the fifth test and returns Deposit before DIV is consulted. Without it the row would turn into a dividend. I leave a comment there so that nobody tidies it away later.

The sign tests carry over unchanged. DIV, CHECK and INTEREST each use amount > 0, so an amount of exactly zero takes the second alternative: withholding tax, withdrawal or interest. A description with no keyword at all still costs seven searches and ends as Deposit, so this part helps only rows that match something, and helps most those that match one of the stronger keywords.

The third piece is the trade branch. It asks _LastInsertedTrades whether the ticker exists and then fetches the same key again, hashing it twice. TryGetValue does both in a single lookup and leaves lastTrade null when the key is absent, which is exactly the state the following test expects. A null ticker fails in either form with an ArgumentNullException for the key, so that row still ends in the catch with the same kind of warning.

The same-day test compares Year, Month and Day separately, and each of those properties derives its value from the ticks. Comparing lastTrade.Date.Date with date.Date asks the same question in one step. I keep the null check and the ticker comparison: the map should only hold matching trades, but whether the trade stores its ticker verbatim is decided in another class, and dropping the comparison could shift times. For two trades of ABC on 4 March 2020 with midnight dates, both versions give 10:00 and then 10:01.

The last step in that branch matches _optionsPattern against every ticker, stocks included. The pattern spells its expiry with slashes, as the new comment records, so a ticker without a slash cannot match, and a character search is enough to know it. For ABC the present code runs the expression and gets an unsuccessful match; the new line uses Match.Empty, whose Success is also false, so the om.Success test goes the same way. A ticker like ABC/B does contain a slash, still goes to the pattern, and still fails there.

Compiling the expression is the alternative that comes to mind. It has a start-up price, though, which a short export would never earn back, and it would still run for plain tickers. Remembering parsed contracts by ticker would help only when the same contract recurs, and it brings state that has to be kept and cleared. The slash check is stateless and costs next to nothing, so I prefer it.

A test should pin down equality of results above all. I want empty-action rows for each keyword, plus overlapping pairs such as DIV with INTEREST, ADJ with BORROW, and JOURNAL FRM with DIV, each with positive, zero and negative amounts. Beyond that, same-day and next-day trades of one ticker, a stock ticker with and without a slash, a real option ticker, and two bad rows, one with an unknown date form and one that throws, checking that both warnings still carry the full row text.

@@ -79,9 +79,8 @@
             // Rows are walked bottom-up, so trade times and EndDate follow that reversed order.
             for (int i = table.Rows.Count - 1; i >= 0; i--)
             {
+                // The text of the row is built only where a warning or a trade needs it.
                 DataRow dataRow = table.Rows[i];
-
-                string lineNumber = ExcelReader.RowToString(dataRow, false);
 
                 try
                 {
@@ -102,7 +101,7 @@
                         else
                         {
                             _ImportContext.FeedbackService.AddStatusText(string.Format("Unable to parse line: {0}  message: unknown date pattern",
-                            lineNumber), MessageType.Warning);
+                            ExcelReader.RowToString(dataRow, false)), MessageType.Warning);
                             continue;
                         }
                     }
@@ -123,48 +122,10 @@
                     // Lowercased once here, so every action test below is case-insensitive.
                     action = action.ToLower();
 
-                    // An empty action is typed from keywords in the description, with Deposit as
-                    // the default. The checks all run in order, so a later match overrides an
-                    // earlier one: a description containing both "DIV" and "INTEREST" ends as
-                    // interest, and "BORROW" overrides everything before it.
+                    // An empty action is typed from keywords in the description.
                     if (action == "")
                     {
-                        CashTransactionType type = CashTransactionType.Deposit;
-
-                        if (description.Contains("ADJ"))
-                        {
-                            type = CashTransactionType.DateAdjustment;
-                        }
-
-                        if (description.Contains("DIV"))
-                        {
-                            type = amount > 0 ? CashTransactionType.DividendReceived : CashTransactionType.DividendWithholdingTax;
-                        }
-
-                        if (description.Contains("JOURNAL FRM"))
-                        {
-                            type = CashTransactionType.Deposit;
-                        }
-
-                        if (description.Contains("JOURNAL TO"))
-                        {
-                            type = CashTransactionType.Withdrawal;
-                        }
-
-                        if (description.Contains("CHECK"))
-                        {
-                            type = amount > 0 ? CashTransactionType.Deposit : CashTransactionType.Withdrawal;
-                        }
-
-                        if (description.Contains("INTEREST"))
-                        {
-                            type = amount > 0 ? CashTransactionType.InterestReceived : CashTransactionType.Interest;
-                        }
-
-                        if (description.Contains("BORROW"))
-                        {
-                            type = CashTransactionType.Interest;
-                        }
+                        CashTransactionType type = ClassifyByDescription(description, amount);
 
                         var cashTransaction = new Statement.CashTransaction(date, amount, type, description, "USD", rowNr);
                         statement.CashTransactions.Add(cashTransaction);
@@ -223,31 +184,25 @@
                         if (action.ToLower().Contains(Constants.SELL))
                             quantity *= -1;
 
-                        Statement.Trade lastTrade = null;
-                        if (_LastInsertedTrades.ContainsKey(ticker)) lastTrade = _LastInsertedTrades[ticker];
+                        // Leaves null when this ticker has no earlier trade.
+                        Statement.Trade lastTrade;
+                        _LastInsertedTrades.TryGetValue(ticker, out lastTrade);
 
                         // If the previous trade of this ticker fell on the same calendar day, this
                         // trade is placed one minute after it. Otherwise the parsed date is
                         // shifted by ten hours. For example, three same-day buys with midnight
                         // dates become 10:00, 10:01 and 10:02.
-                        if (lastTrade != null)
-                        {
-                            if (lastTrade.Ticker == ticker && lastTrade.Date.Year == date.Year && lastTrade.Date.Month == date.Month && lastTrade.Date.Day == date.Day)
-                            {
-                                date = lastTrade.Date;
-                                date = date.AddMinutes(1);
-                            }
-                            else
-                                date = date.AddHours(10);
-                        }
+                        if (lastTrade != null && lastTrade.Ticker == ticker && lastTrade.Date.Date == date.Date)
+                            date = lastTrade.Date.AddMinutes(1);
                         else
-                        {
                             date = date.AddHours(10);
-                        }
 
                         // Options are recognised from the ticker text, not from the action or
-                        // description.
-                        var om = _optionsPattern.Match(ticker);
+                        // description. The pattern spells the expiry with slashes, so a ticker
+                        // without any slash cannot match and skips the regex.
+                        var om = ticker.IndexOf('/') >= 0 ? _optionsPattern.Match(ticker) : Match.Empty;
+
+                        string lineNumber = ExcelReader.RowToString(dataRow, false);
 
                         Statement.Trade trade;
                         if (om.Success)
@@ -298,13 +253,46 @@
                 catch (Exception ex)
                 {
                     _ImportContext.FeedbackService.AddStatusText(string.Format("Unable to parse line: {0}  message: {1}",
-                        lineNumber, ex.Message), MessageType.Warning);
+                        ExcelReader.RowToString(dataRow, false), ex.Message), MessageType.Warning);
                     continue;
                 }
             }
 
             return new List<Statement>() { statement };
 
+        }
+
+        /// <summary>
+        /// Types a cash row without an action from keywords in its description, with Deposit as
+        /// the default. Keywords are tested from the strongest to the weakest and the first match
+        /// decides: a description containing both "DIV" and "INTEREST" is interest, and "BORROW"
+        /// beats everything else.
+        /// </summary>
+        private static CashTransactionType ClassifyByDescription(string description, decimal amount)
+        {
+            if (description.Contains("BORROW"))
+                return CashTransactionType.Interest;
+
+            if (description.Contains("INTEREST"))
+                return amount > 0 ? CashTransactionType.InterestReceived : CashTransactionType.Interest;
+
+            if (description.Contains("CHECK"))
+                return amount > 0 ? CashTransactionType.Deposit : CashTransactionType.Withdrawal;
+
+            if (description.Contains("JOURNAL TO"))
+                return CashTransactionType.Withdrawal;
+
+            // Same result as the default, but it has to win over "DIV" and "ADJ" below.
+            if (description.Contains("JOURNAL FRM"))
+                return CashTransactionType.Deposit;
+
+            if (description.Contains("DIV"))
+                return amount > 0 ? CashTransactionType.DividendReceived : CashTransactionType.DividendWithholdingTax;
+
+            if (description.Contains("ADJ"))
+                return CashTransactionType.DateAdjustment;
+
+            return CashTransactionType.Deposit;
         }
 
         /// <summary>
